The terminal test helpers can hand a test text that is not the program's answer to what was just sent. If a second request on the same terminal number produces no reply, the test silently reads the reply to the first. The DX.txt wait can read the file while it is still growing. When nothing arrives in time, it ends in a file-not-found exception or an empty string. Replies should belong to the latest request, DX.txt should be read only once its size has settled, and a missing reply or line should fail with a clear message.

Request writes the T file for a terminal number, calls GetRequest and returns the parsed lines. Reply then reads the R file with the same number. Nothing in Request touches an R file that is already there, so the two helpers are tied together only by the number. If a test sends two requests for the same number and the second command writes no reply, Reply finds the first command's file and returns it as though it were the second answer.

Take two requests on terminal 2. The first leaves R2.txt with the lines "TC   002" and "操作超时，请重新登录！". The second reaches a method that, because of a regression, writes nothing. Today Reply(2) returns those two timeout lines again, and a test that expects a timeout the second time as well passes for the wrong reason. With the change, Request removes R2.txt before GetRequest runs, so Reply(2) finds no file and the test fails at the right place.

I put the removal in Request rather than in Reply. Deleting the file once it has been read would also prevent stale answers, but a test that reads the same reply twice would then break, and nothing in Reply's signature warns of that. A new request is the natural point at which the previous answer expires. Only the file for the same n is removed, so a reply waiting for another terminal survives. File.Delete does nothing when the file is absent, so the first request of a test needs no special case.

There are tests that assert R2.txt does not exist after a DX command. They fit this well, because the file is now guaranteed to be absent when GetRequest starts, and its presence afterwards can only come from the program. One gap remains: if a test parses a request once and passes the same array to two Exec calls, no Request happens between them, so the first reply can still be read after the second call. Closing that gap would need a change in how such tests are written, and I leave it alone.

Once stale files are gone, Reply will meet a missing file more often. File.ReadAllLines would then throw a FileNotFoundException, which reads like a broken fixture rather than a program that did not answer. I assert that the file exists first, with a message naming the R file. The failure type changes from an IO exception to an xunit assertion, and the returned lines are the same as before when the file is there. Request and Reply must agree on the path, so both take it from one small private method.

NextDx has a related weakness. Its loop stops as soon as DX.txt exists with a length above zero, sleeps a fixed 100 ms and reads. That pause is a guess about how long the writer needs. Suppose the line is "001 M08 AA18" and the polls see 8 bytes, then 10 bytes, then the full length. The present code stops looking at 8 bytes, reads after one pause and may return "001 M08 AA". The new loop compares each length with the previous one, so 8 against 10 does not match, 10 against the full length does not match, and only the repeated full length ends the wait.

Trying to open the file until it succeeds looks simpler, but the summary on NextDx rules it out: under Mono the writer holds the file exclusively, and it must not be opened during a write. Checking the size through FileInfo opens nothing. It is still a heuristic, because a writer that stalls for a whole interval halfway through would look finished. The fixed pause has the same limit, and the new condition is stricter whenever the file is visibly growing.

Timing needs care, because one caller asks for a second line straight after the first, and the background thread probably replaces DX.txt with it. Waiting longer than today could let the later line overwrite the earlier one. I therefore take the first size before the loop, so a file already complete at that moment is confirmed after a single 100 ms interval, exactly as now. The bound becomes 61 rounds instead of 60, because the confirming interval used to be the separate sleep after the loop.

The end of the wait also becomes explicit. At present, if DX.txt never appears, Read throws, and if it stays empty, NextDx returns an empty string that shows up as a puzzling mismatch in the caller. Now both cases, and a file whose size is still changing, fail with a message giving the last size seen. A size of 0 means that nothing was written.

A test for this should pin three things. A second request with no answer must make Reply fail rather than return the earlier lines. A DX.txt written in pieces a little apart must come back whole. A NextDx call with no writer must fail with the message after roughly six seconds. The signatures stay as they are, so existing calls compile unchanged.

@@ -2,8 +2,10 @@
  * Builds the shared fixture for the terminal tests and reads and writes the text files that the
  * program exchanges with the X client. Setup resets the database, empties the TXT directory and
  * inserts the users, terminals, rooms, products and member card that the tests rely on. Request
- * and Reply stand in for the client side of one command round trip. NextDx waits for DX.txt when a
- * background thread writes it later than the call that triggered it.
+ * and Reply stand in for the client side of one command round trip; each Request discards the
+ * previous reply for the same number, so Reply never returns the answer to an earlier command.
+ * NextDx waits for DX.txt when a background thread writes it later than the call that triggered it,
+ * and reads it only once its size has settled.
  */
 using System;
 using System.IO;
@@ -54,13 +56,16 @@
         }
 
         /// <summary>
-        /// X 客户端写入 T&lt;n&gt;.txt，程序以 GetRequest 读出
+        /// X 客户端写入 T&lt;n&gt;.txt，程序以 GetRequest 读出；上一次请求的应答 R&lt;n&gt;.txt 先删掉
         /// </summary>
         public static string[] Request(TerminalHelper th, int n, params string[] lines)
         {
             // Encoding.Default is used for every file here, so Chinese text round-trips as long as
             // the program uses the same encoding.
             File.WriteAllLines(Path.Combine(Txt, "T" + n + ".txt"), lines, Encoding.Default);
+            // A reply left by an earlier request of the same test must not pass for the answer to
+            // this one. Replies for other numbers are kept.
+            File.Delete(ReplyPath(n));
             string[] str = null;
             string cmd = null;
             // GetRequest must succeed; the parsed lines it returns through str become the input of
@@ -74,7 +79,19 @@
         /// </summary>
         public static string[] Reply(int n)
         {
-            return File.ReadAllLines(Path.Combine(Txt, "R" + n + ".txt"), Encoding.Default);
+            string path = ReplyPath(n);
+            // Request has removed any older reply, so a missing file means the program did not
+            // answer the latest request.
+            Assert.True(File.Exists(path), "程序没有写出应答 R" + n + ".txt");
+            return File.ReadAllLines(path, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 应答文件 R&lt;n&gt;.txt 的路径
+        /// </summary>
+        private static string ReplyPath(int n)
+        {
+            return Path.Combine(Txt, "R" + n + ".txt");
         }
 
         /// <summary>
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// 删掉 DX.txt，开始 start（可为空），等后台线程写出下一行再读：Mono 下写入方独占此文件，写入时不能打开它
+        /// 删掉 DX.txt，开始 start（可为空），等后台线程写出下一行、文件大小不再变化后再读，约 6 秒内没有写完则断言失败：
+        /// Mono 下写入方独占此文件，写入时不能打开它，所以只看大小
         /// </summary>
         public static string NextDx(Action start = null)
         {
@@ -98,17 +116,30 @@
             {
                 start();
             }
-            // Polls every 100 ms for at most 60 rounds, about 6 seconds, until the file exists and
-            // is non-empty; Refresh is needed because FileInfo caches its state.
-            for (int i = 0; i < 60 && !(dx.Exists && dx.Length > 0); i++)
+            // Polls every 100 ms for at most 61 rounds, about 6 seconds, until two looks in a row
+            // find the same non-zero size. The first look comes before the loop, so a file that is
+            // already complete costs one round only and a later line has little time to replace it.
+            long last = CurrentSize(dx);
+            bool settled = false;
+            for (int i = 0; i < 61 && !settled; i++)
             {
                 Thread.Sleep(100);
-                dx.Refresh();
+                long size = CurrentSize(dx);
+                settled = size > 0 && size == last;
+                last = size;
             }
-            // The extra pause gives the writer time to finish and release the file before it is
-            // read.
-            Thread.Sleep(100);
+            Assert.True(settled, "DX.txt 没有在约 6 秒内写完，最后大小为 " + last + " 字节");
             return Read("DX.txt").TrimEnd();
+        }
+
+        /// <summary>
+        /// 文件当前的大小，不存在时为 0；不打开文件
+        /// </summary>
+        private static long CurrentSize(FileInfo file)
+        {
+            // Refresh is needed because FileInfo caches its state.
+            file.Refresh();
+            return file.Exists ? file.Length : 0;
         }
     }
 }
